A bookmark's target location is taken from the PDF exactly as it stands, even when a coordinate makes no sense. A file can give a position left of or above the page, or one that is not a finite number, and tapping that bookmark then asks the viewer to scroll to it. The location a bookmark entry exposes when it is created should always be usable: any negative, NaN or infinite coordinate should become zero, each axis on its own, for both named and direct destinations. Valid coordinates and page indexes must stay as they are.

Each bookmark node takes its target from one of two places, a named destination or a direct one, and both branches do the same thing with the location: they read X and Y and put them straight into a new PointF. Nothing looks at the values on the way. Whatever the document yields becomes the node's Destination, including numbers that cannot describe a place to scroll to.

That matters because of how the value is consumed. When an entry is chosen, the viewer calls ScrollToLocation with the entry's PageIndex and a Point made from Destination.X and Destination.Y, so a bad coordinate goes directly into a scroll request. A slightly negative Y is easy to come by: a producer that aims a little above the top edge of the page probably ends up as one once the position is measured from the top. NaN and infinity should be much rarer, but they are worse, because any offset computed from them is NaN or infinite too.

A named destination at (72, -18) shows the first case. Today Destination is (72, -18) and the scroll request carries the -18 along. With the change it is (72, 0), the top of the same page, which is almost certainly what the author meant. A direct destination at (NaN, 340) shows the second: today X stays NaN and reaches the caller, whereas afterwards the result is (0, 340). An ordinary target such as (72, 340) gives (72, 340) both before and after.

I correct the axes separately instead of discarding the whole point when one half is bad. In the NaN example the Y of 340 is still good information, and it is the part a reader notices most, since it decides which heading ends up in view. Resetting both to zero would turn a nearly correct jump into a jump to the top of the page. Zero is the natural replacement in either case: for a negative value it is the nearest position on the page, and for a value that is not a number it is the plain starting edge.

The rule belongs in one small helper that both branches use, because two inline copies could easily drift apart. I also considered putting it in the Destination setter. The property is internally settable, though, so that would silently alter values assigned by other code in the assembly, and it would need a backing field for what is otherwise a plain property. The suspect numbers come in through the constructor, so that is where I deal with them, and the setter keeps storing exactly what it is given. The property's documentation should spell out that difference.

I deliberately set no upper limit. A location past the right or bottom edge is also odd, but judging it needs the page's dimensions, and a rotated page raises the question of which side applies to which axis. A wrong guess there would move targets that work today. A large finite value therefore passes through as before, and the scrolling code probably limits it to the extent of the document, which still has to be checked. Page indexes are likewise copied as they are in both branches.

The check itself needs some care with floating point. Comparing NaN with zero is false in every ordering, so a bare test for values below zero would let NaN through, and Math.Max would hand NaN back as well. Testing for finiteness first covers NaN and both infinities, and the comparison then only has to catch finite negatives. An exact zero is neither, so it is returned untouched.

Tests should pin down both branches, since each builds its own point: a negative Y with a valid X, a NaN X with a valid Y, an infinite value, and an ordinary location that must come through unchanged. One more should assign a negative point to Destination after construction and read the same point back, to hold the setter to its present behaviour. The opening summary of the class says the location is copied, so it has to mention the correction as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF bookmark as a bindable node for a bookmark pane. The constructor copies the title,
- * the target page index and the target location, and records whether the bookmark has children.
+ * the target page index and the target location (a coordinate that is negative or not finite becomes
+ * zero), and records whether the bookmark has children.
  * Child nodes are built lazily the first time Children is read, one wrapper per child bookmark,
  * and the list is then cached. IsExpanded raises PropertyChanged on every set so that bound views
  * can react.
@@ -82,6 +83,13 @@
     /// </summary>
     internal int PageIndex { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the target location on the page.
+    /// </summary>
+    /// <remarks>
+    /// The constructor replaces coordinates that are negative or not finite with zero. Values
+    /// assigned later are stored as they are.
+    /// </remarks>
     internal PointF Destination { get; set; }
 
     public bool IsExpanded
@@ -125,13 +133,13 @@
         {
             page = bookmark.NamedDestination.Destination.Page as PdfLoadedPage;
             this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
-            this.Destination = new PointF(bookmark.NamedDestination.Destination.Location.X, bookmark.NamedDestination.Destination.Location.Y);
+            this.Destination = CreatePagePoint(bookmark.NamedDestination.Destination.Location.X, bookmark.NamedDestination.Destination.Location.Y);
         }
         else if (bookmark.Destination is not null)
         {
             page = bookmark.Destination.Page as PdfLoadedPage;
             this.PageIndex = bookmark.Destination.PageIndex;
-            this.Destination = new PointF(bookmark.Destination.Location.X, bookmark.Destination.Location.Y);
+            this.Destination = CreatePagePoint(bookmark.Destination.Location.X, bookmark.Destination.Location.Y);
         }
 
         // This is taken from the bookmark's Count, so building Children is not needed to know
@@ -142,6 +150,32 @@
     #endregion
     
     #region Methods
+
+    /// <summary>
+    /// Creates a target location that can be scrolled to from the coordinates of a destination.
+    /// </summary>
+    /// <param name="x">The horizontal coordinate read from the document.</param>
+    /// <param name="y">The vertical coordinate read from the document.</param>
+    private static PointF CreatePagePoint(float x, float y)
+    {
+        // Each axis is corrected on its own, so one bad coordinate does not discard the other.
+        return new PointF(ToPageCoordinate(x), ToPageCoordinate(y));
+    }
+
+    /// <summary>
+    /// Returns the given coordinate, or zero when it is negative or not finite.
+    /// </summary>
+    /// <param name="value">The coordinate read from the document.</param>
+    private static float ToPageCoordinate(float value)
+    {
+        // NaN is never less than zero, so it has to be caught by the finiteness check.
+        if (!float.IsFinite(value) || value < 0)
+        {
+            return 0;
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Occurs when property changed.
